Reading the unit price or line total of a calculation row does more work than the result needs. The unit price checks the same K7 record for emptiness twice. A line total always sums the quantity of its Position, even when the row has no price and the total can only be zero. Please make these reads cheaper, since lists and totals probably repeat them for every row. Values must stay numerically the same and never go stale when prices or quantities change. An unpriced Position row may show its total as 0.00 when printed without a format.

The cost sits in the two derived prices. Einheitspreis adds the Lohn and Sonstiges properties, and each of those asks K7Exists on its own before it touches the record. K7Exists calls IsEmpty on the K7 record, so a single unit price runs that emptiness test twice on the same object. Positionspreis is built on Einheitspreis, so it inherits both calls.

The second cost is the quantity. For a row that comes from a Position, Menge calls GetSum on the Position's quantity and constructs a SettingsMengenRounding for it, on every read. Positionspreis multiplies by Menge unconditionally. How expensive GetSum is depends on the quantity type; from its name and its arguments it probably walks a set of entries and rounds, which makes it the heaviest step in a line total.

That step is wasted for a whole class of rows. The constructor that takes a Position leaves K7 null, so such a row has a unit price of zero until a record is assigned. The program's collection of calculation positions does add rows built from a Position alone, so unpriced rows are an ordinary state and not a corner case. Each of them pays for a full quantity sum only to multiply it by zero.

The obvious alternative is to remember the computed prices or the summed quantity in fields. I don't want that here. K7 is a public field that anyone can reassign without the row noticing, and the quantity is read live from the Position, which probably can be edited while the row exists. A remembered total would need an invalidation signal that this class has no way to receive. Sharing one SettingsMengenRounding between reads has a similar risk, because it may pick up its settings when it is constructed. So I keep every read live and only drop work that cannot affect the answer.

For the emptiness test, I put the rule that an empty record counts as missing into one private method that returns either the usable record or null. Einheitspreis asks it once and then takes both amounts from the record it got back. Lohn, Sonstiges and K7Exists go through the same method, so the rule still exists in exactly one place. A side benefit is that the field is copied to a local first, so the record that was tested is also the record that is read.

For the line total, I read the unit price first and return zero straight away when it is zero and the row has a Position. Testing the rounded unit price, and not just whether a record is present, catches more rows: a filled record with both amounts at zero, amounts that cancel out, or a sum such as 0.004 that rounds down to 0.00. In all of these the present multiplication also uses the rounded value, so the total is zero today as well.

The Position condition on that shortcut matters. For a row without one, Menge is just a property read on K7, so there is little to save. Such a row also needs a non-null record, and today a null one makes the total fail when Menge reads it. If the shortcut covered those rows too, that failure would quietly turn into a zero. Limiting it to rows with a Position leaves the behaviour of K7 rows alone.

Take a priced row with a Position, Lohn 10.125, Sonstiges 2.00 and a quantity of 3. Today the emptiness test runs twice, the sum 12.125 rounds away from zero to 12.13, and the total is 36.39. Afterwards the test runs once, and the same rounding and multiplication give 12.13 and 36.39. The quantity is still summed once, because it is really needed there.

Now take a row built from a Position with no record and a quantity of 12.50. Today Einheitspreis is 0, GetSum still runs, and 0 times 12.50 rounds to 0.00. Afterwards Einheitspreis is again 0, and Positionspreis returns 0.00 without asking for the quantity at all. If a record is assigned to K7 later, the very next read sees it and computes the full total, since nothing was stored.

There is one small visible difference. A decimal carries its number of decimals, so with no record and a whole-number quantity such as 3, the present product is a plain 0, while the shortcut gives 0.00. They compare equal, and any formatted output is the same, but an unformatted ToString differs. I choose 0.00 because it matches what the present code yields for quantities with two or more decimals, and for any filled record whose unit price carries two decimals. Also, if summing a quantity ever throws, an unpriced total no longer raises that; reading Menge itself still does.

The comments need to move with the code. The remark about empty records belongs to the method that now holds the rule, the header should say why nothing is cached, and the note on K7 should mention the cheaper total. I also want a remark at the GetSum call that each read sums again, so that someone who needs the quantity several times keeps it in a local.

Tests should pin the numbers first: 12.13 and 36.39 for the example, zero for a null record and for an empty one, and zero when the amounts cancel out. They should then assign a record to K7 after a first read and check that the next total reflects it, and do the same after changing the Position's quantity if it allows that. A row built from a null K7 record should still fail on its total. If IsEmpty and GetSum can be counted through a test double, one emptiness test per price read and no quantity sum for an unpriced Position row are worth asserting, since those counts are the point of the work.

@@ -3,7 +3,10 @@
  * record, and gives both the same read-only properties. Descriptive values such as number,
  * keyword, quantity, unit and index come from the Position when one is set, and otherwise from K7.
  * Prices always come from K7. The unit price is Lohn plus Sonstiges rounded to two places, and the
- * line total multiplies it by the quantity and rounds again.
+ * line total multiplies it by the quantity and rounds again. No result is cached, because K7 can be
+ * replaced at any time and the quantity is read live from the Position. Price reads stay cheap by
+ * testing the K7 record once and by summing the quantity of a Position only when the unit price is
+ * not zero.
  */
 using System;
 using LanbeVio.Config.Settings;
@@ -18,7 +21,9 @@
     {
         /// <summary>
         /// The Position constructor leaves this null, so prices read as zero until a K7 record is
-        /// assigned.
+        /// assigned. Until then Positionspreis does not sum the quantity of the Position either.
+        /// The field may be replaced at any time, so the price getters look at it on every read and
+        /// keep no result from an earlier record.
         /// </summary>
         public K7Data K7;
         private readonly Position _posRef;
@@ -27,14 +32,16 @@
         {
             get
             {
-                return !K7Exists ? 0 : K7.Lohn;
+                var k7 = GetFilledK7();
+                return k7 == null ? 0 : k7.Lohn;
             }
         }
         public decimal Sonstiges
         {
             get
             {
-                return !K7Exists ? 0 : K7.Sonstiges;
+                var k7 = GetFilledK7();
+                return k7 == null ? 0 : k7.Sonstiges;
             }
         }
 
@@ -65,14 +72,32 @@
         {
             get
             {
-                // An empty K7 record counts as missing, so Lohn and Sonstiges fall back to 0.
-                return K7 != null && !K7.IsEmpty();
+                return GetFilledK7() != null;
             }
         }
+
+        /// <summary>
+        /// Returns the K7 record if it can supply prices, otherwise null. An empty K7 record counts
+        /// as missing, so Lohn and Sonstiges fall back to 0. A getter that needs several values
+        /// should call this once and read them all from the result, because each call runs the
+        /// emptiness test again.
+        /// </summary>
+        private K7Data GetFilledK7()
+        {
+            var k7 = K7;
+            if (k7 == null || k7.IsEmpty())
+            {
+                return null;
+            }
+            return k7;
+        }
+
         public decimal Menge
         {
             get
             {
+                // With a Position set, every read sums the quantity again. Code that needs the
+                // value more than once should keep it in a local variable.
                 return PosRef == null ? K7.Menge : _posRef.Menge.GetSum(_posRef.Einheit, new SettingsMengenRounding());
             }
         }
@@ -84,20 +109,40 @@
             }
         }
 
+        /// <summary>
+        /// Lohn plus Sonstiges, rounded to two places. Both amounts are read from the same K7 record
+        /// after a single emptiness test.
+        /// </summary>
         public decimal Einheitspreis
         {
             get
             {
-                return Math.Round(Lohn + Sonstiges, 2, MidpointRounding.AwayFromZero);
+                var k7 = GetFilledK7();
+                if (k7 == null)
+                {
+                    return 0;
+                }
+                return Math.Round(k7.Lohn + k7.Sonstiges, 2, MidpointRounding.AwayFromZero);
             }
         }
+        /// <summary>
+        /// Unit price times quantity, rounded to two places. For a Position with a unit price of
+        /// zero the total is zero, and the quantity is not summed.
+        /// </summary>
         public decimal Positionspreis
         {
             get
             {
+                var einheitspreis = Einheitspreis;
+                // Only rows with a Position take the short way. Without one, Menge is a plain read
+                // from K7, and a missing K7 record must still fail there.
+                if (einheitspreis == 0 && PosRef != null)
+                {
+                    return 0.00m;
+                }
                 // Example: Lohn 10.125 plus Sonstiges 2.00 gives a unit price of 12.13, since the
                 // midpoint rounds away from zero. With Menge 3 the total is 36.39.
-                return Math.Round(Einheitspreis * Menge, 2, MidpointRounding.AwayFromZero);
+                return Math.Round(einheitspreis * Menge, 2, MidpointRounding.AwayFromZero);
             }
         }
 
